When an EditBox is bound directly to a ModelItem, as on a designer surface, it shows a hint or tooltip only if the CLR property itself carries the HintTextAttribute or ToolTipTextAttribute. In the property grid, the same property also gets texts known only to the designer's model, such as attributes supplied through designer metadata or belonging to a property with no CLR counterpart. The same property should offer the same hint and tooltip in both places. A text declared on the CLR property must still win, and a property with no text must keep the current values.

On load the control fills HintText and ToolTipText from attributes of the bound property, and it does so along two paths. If the binding's data item is a property-grid PropertyValue, it looks at the CLR property first and then at the ModelProperty with the same name on the owning item. If the source is a ModelItem, it looks only at the CLR property and stops there. The comment on that second path even says so: only CLR attributes are read.

That difference is the cause of the problem. A ModelProperty's Attributes collection can hold more than reflection over the type finds: attributes registered through the designer's metadata store appear there, and a model can expose properties that the item type does not declare at all. The grid path handles both cases because of its fallback. The direct path silently gives up, so a property can have a hint in the grid and none on the design surface.

Take a property Target that exists on the item type without a HintTextAttribute, while its ModelProperty carries one with the text "Enter a path". In the grid, attribute is null after the reflection step, the fallback finds the ModelProperty, and HintText becomes "Enter a path". With a direct binding, the GetProperty check succeeds, GetCustomAttribute returns null, and HintText is never assigned. With the new lines, the direct path sees that attribute is still null, asks the model for Target and assigns "Enter a path" as well.

The second case is a property such as InputPath that the model exposes but the item type does not declare. Today ItemType.GetProperty returns null, the whole reflection step is skipped, and both attribute and attribute2 stay null. So the fallback cannot go inside that existing condition. It has to follow it, with its own test that attribute is null and item2 is not. Placed there, it covers both the missing CLR property and the CLR property without the attribute.

The smallest fix would be to paste the grid's ModelProperty query into the direct path, once for the hint and once for the tooltip. That would leave four copies of the same search, and two copies existing on one path only is how the paths came to differ. I prefer to move the search into one private static method, FindModelAttribute, which takes the item, the property name and the attribute type, and to have all four lookups use it. The grid's result does not change: the query compares the same name and reads the same collection.

I also considered folding the reflection step into that method, so that each path makes a single call. It is tidy, but the two paths reach the CLR property differently: the grid path holds it in info, while the direct path asks the item type each time. Rewriting that would touch code that already works for no visible gain. Leaving reflection where it is keeps the precedence easy to read: the CLR attribute first, the model only when nothing was found.

That precedence matters for existing screens. If Target carries "A" on the CLR property and "B" on the ModelProperty, a direct binding gives "A" today and must still give "A" afterwards, which the null test ensures. If neither source has the attribute, FindModelAttribute returns null, the assignment is skipped, and whatever HintText held before remains. The tooltip follows the same rules independently, so a property may take its hint from the CLR side and its tooltip from the model.

There is one effect a caller could notice. A directly bound EditBox whose HintText was set by hand now has it replaced on load when the model carries a hint for that property. That already happens with a CLR attribute, and it is what the grid path does, so I consider it part of the wanted consistency. The file name property editor assigns HintText and ToolTipText on its inner EditBox itself; those setters are untouched. Its inner binding probably does not resolve to a ModelItem, but that should be checked.

Two comments need care. The one saying that only CLR attributes are read on the direct path becomes false and has to describe the shared order instead. The one inside the reflection step, about a name that matches no property on the type, would be misleading on its own once something follows, so I replace it with a note at the fallback that says which cases reach it.

A test should load an EditBox bound directly to a ModelItem and pin down four cases for both texts: attribute only on the CLR property, attribute only on the ModelProperty, different texts on both with the CLR one winning, and no attribute with a preset value surviving. A property absent from the item type deserves its own case. Repeating the model-only case through a PropertyValue source would confirm that the grid still gives the same result through the shared search.

@@ -170,14 +170,7 @@
                     attribute = Attribute.GetCustomAttribute(info, typeof(HintTextAttribute)) as HintTextAttribute;
                 if (attribute == null && item != null)
                 {
-                    ModelProperty property2 = item.Properties.Where<ModelProperty>(delegate(ModelProperty f)
-                    {
-                        return f.Name == value.ParentProperty.PropertyName;
-                    }).FirstOrDefault<ModelProperty>();
-                    if (property2 != null)
-                    {
-                        attribute = property2.Attributes[typeof(HintTextAttribute)] as HintTextAttribute;
-                    }
+                    attribute = FindModelAttribute(item, value.ParentProperty.PropertyName, typeof(HintTextAttribute)) as HintTextAttribute;
                 }
                 if (attribute != null)
                 {
@@ -187,14 +180,7 @@
                     attribute2 = Attribute.GetCustomAttribute(info, typeof(ToolTipTextAttribute)) as ToolTipTextAttribute;
                 if (attribute2 == null && item != null)
                 {
-                    ModelProperty property3 = item.Properties.Where<ModelProperty>(delegate(ModelProperty f)
-                    {
-                        return f.Name == value.ParentProperty.PropertyName;
-                    }).FirstOrDefault<ModelProperty>();
-                    if (property3 != null)
-                    {
-                        attribute2 = property3.Attributes[typeof(ToolTipTextAttribute)] as ToolTipTextAttribute;
-                    }
+                    attribute2 = FindModelAttribute(item, value.ParentProperty.PropertyName, typeof(ToolTipTextAttribute)) as ToolTipTextAttribute;
                 }
                 if (attribute2 != null)
                 {
@@ -204,8 +190,8 @@
             else
             {
                 // Outside the property grid, the source is the ModelItem itself and
-                // ResolvedSourcePropertyName names its property; only CLR attributes are read
-                // here.
+                // ResolvedSourcePropertyName names its property. The lookup order is the same as
+                // in the property grid: the CLR property first, then the ModelProperty.
                 ModelItem item2 = null;
                 if (bindingE != null)
                 {
@@ -213,9 +199,13 @@
                 }
                 if (item2 != null && item2.ItemType.GetProperty(bindingE.ResolvedSourcePropertyName) != null)
                 {
-                    // If ResolvedSourcePropertyName names no property on the item type,
-                    // no attribute is read from the CLR property.
                     attribute = Attribute.GetCustomAttribute(item2.ItemType.GetProperty(bindingE.ResolvedSourcePropertyName), typeof(HintTextAttribute)) as HintTextAttribute;
+                }
+                // Reached when the CLR property lacks the attribute and also when the item type
+                // has no CLR property of that name.
+                if (attribute == null && item2 != null)
+                {
+                    attribute = FindModelAttribute(item2, bindingE.ResolvedSourcePropertyName, typeof(HintTextAttribute)) as HintTextAttribute;
                 }
                 if (attribute != null)
                 {
@@ -223,11 +213,33 @@
                 }
                 if (item2 != null && item2.ItemType.GetProperty(bindingE.ResolvedSourcePropertyName) != null)
                     attribute2 = Attribute.GetCustomAttribute(item2.ItemType.GetProperty(bindingE.ResolvedSourcePropertyName), typeof(ToolTipTextAttribute)) as ToolTipTextAttribute;
+                if (attribute2 == null && item2 != null)
+                {
+                    attribute2 = FindModelAttribute(item2, bindingE.ResolvedSourcePropertyName, typeof(ToolTipTextAttribute)) as ToolTipTextAttribute;
+                }
                 if (attribute2 != null)
                 {
                     this.ToolTipText = attribute2.ToolTipText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up an attribute in the attribute collection of the item's ModelProperty with the
+        /// given name. The collection can hold attributes that the CLR property lacks. Returns
+        /// null when the item has no such ModelProperty or the attribute isn't there.
+        /// </summary>
+        private static Attribute FindModelAttribute(ModelItem item, string propertyName, Type attributeType)
+        {
+            ModelProperty property = item.Properties.Where<ModelProperty>(delegate(ModelProperty f)
+            {
+                return f.Name == propertyName;
+            }).FirstOrDefault<ModelProperty>();
+            if (property != null)
+            {
+                return property.Attributes[attributeType];
+            }
+            return null;
         }
 
         public string HintText
